The passphrase dialog can only be finished with the mouse. Pressing Enter in the current-passphrase box does not move on to the new one, Enter in the confirmation box does not submit, and Escape does not cancel. After a failed check, focus goes back to the offending box, but its old content stays in place, so the user has to clear it before retyping. The dialog should work fully from the keyboard. Enter should move through the boxes and submit from the last one, Escape should cancel, and a rejected entry should be ready to be overwritten. The validation rules themselves must not change.

The dialog has three password boxes: OldPasswordTextBox, NewPasswordTextBox1 and NewPasswordTextBox2. When the window loads, focus goes to the first box. The only ways to finish are the OK and Cancel click handlers and the close-window mouse handler. All checks live in OKButton_Click. The current passphrase must equal App.RTPGPPassword. If both new boxes are empty, the user is asked to confirm an empty passphrase. Otherwise the first new box must be at least six characters long and must match the second. Each failure shows an MBox error and calls Focus() on the box to blame, and then returns.

Two things get in the way of keyboard use. Nothing in this class reacts to Enter or Escape in the boxes, so moving from one box to the next and submitting both depend on Tab and the mouse. Whether an OK button marked as default exists is a matter of the markup, and even if it does, Enter in the first box would submit the dialog too early instead of moving on. The other problem is in the failure paths. A bare Focus() leaves the rejected text where it was. PasswordBox does not show its content, so the user cannot easily see what to delete, and the natural next step of just typing again appends to the wrong value.

My plan is to attach one KeyDown handler to all three boxes in the constructor, right after the existing DragMove wiring. Enter in OldPasswordTextBox moves to NewPasswordTextBox1. Enter in NewPasswordTextBox1 moves to NewPasswordTextBox2. Enter in NewPasswordTextBox2 runs the same checks as the OK button. Escape in any of them sets DialogResult to false, which matches CancelButton_Click exactly. The handler marks both keys as handled. That way a default or cancel button declared in the markup probably does not act on the same keystroke a second time. Setting DialogResult again on a window that has already closed would throw, so this matters.

For Enter in the last box and the OK button to share the checks, the body of OKButton_Click moves into a private parameterless method, and the click handler just calls it. I prefer that to calling OKButton_Click from the key handler with a fabricated sender and RoutedEventArgs. The click signature stays as it is, so the markup wiring is untouched. The early returns in the moved body still work, because the new method also returns void. The final assignment of DialogResult = true stays the last statement, so its comment remains correct.

The failure paths and the forward navigation both go through a small static helper. It calls Focus() and then SelectAll() on the given PasswordBox, so whatever the user types next replaces the selected content. This needs System.Windows.Controls for the PasswordBox type, which is a new using beside the existing System.Windows.Input. System.Windows.Input already covers KeyEventArgs and Key. Using the same helper when moving forward with Enter is deliberate. It means that after a mismatch, the user retypes the first box, presses Enter, and the confirmation box is already selected for retyping too.

Window_Loaded keeps its plain OldPasswordTextBox.Focus(). The box is empty at that point, so selecting would gain nothing, and I want the startup behaviour to stay the same.

I also considered a single KeyDown handler on the window itself. It would catch Escape regardless of focus, but telling which box raised a bubbled event means relying on e.Source. Subscribing the three boxes individually gives the sender directly and keeps the comparisons trivial. Escape only fires while one of the password boxes has focus, but almost nothing else in this window can take keyboard focus, probably only the buttons.

Take the current passphrase typed correctly, with "abc12" in both new boxes. Today, clicking OK shows ErrorShortKeyPassword and puts focus in NewPasswordTextBox1 with "abc12" still in it, so typing "abc123" produces "abc12abc123". With the new behaviour, Enter in the confirmation box gives the same error, because the length test compares 5 against the limit of 6. The first box is then focused with all five characters selected, so typing "abc123" replaces them. Enter then selects the confirmation box, and typing "abc123" there followed by Enter passes both the length and the match check and sets DialogResult to true.

A second case is a wrong current passphrase. Pressing Enter in the first box only moves on to NewPasswordTextBox1. Nothing is validated until Enter in the last box or a click on OK, so the first error still comes from the comparison with App.RTPGPPassword. After that error, OldPasswordTextBox comes back with its wrong text selected. If both new boxes are empty, Enter in the last box shows the empty-passphrase confirmation exactly as the OK button does, and declining it leaves the dialog open as before.

Callers are unaffected. SettingsWindow creates the dialog and reads savePassword afterwards, and neither the property nor its confirmation prompt changes. The result is still reported only through DialogResult. The messages, their order and the six-character limit are as they were.

To test this, I would check that Enter moves focus 1→2→3, that Enter in the third box with valid, matching input closes the dialog with true, that Escape closes it with false, and that each failure branch leaves the right box focused with its text selected. I would also check that a default or cancel button in the markup does not fire twice on the same key.

@@ -6,6 +6,7 @@
  */
 using DORDETEC.Main;
 using System;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace DORDETEC
@@ -47,6 +48,11 @@
         try { DragMove(); }
         catch (Exception) { }
       };
+
+      // Enter walks through the three boxes and submits from the last one; Escape cancels.
+      OldPasswordTextBox.KeyDown += PasswordBox_KeyDown;
+      NewPasswordTextBox1.KeyDown += PasswordBox_KeyDown;
+      NewPasswordTextBox2.KeyDown += PasswordBox_KeyDown;
     }
     private void CloseWindowButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -60,10 +66,19 @@
 
     private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      AcceptIfValid();
+    }
+
+    /// <summary>
+    /// Runs the checks shared by the OK button and Enter in the confirmation box. A failed check
+    /// focuses the offending box with its content selected so the next keystrokes replace it.
+    /// </summary>
+    private void AcceptIfValid()
+    {
       if (OldPasswordTextBox.Password != App.RTPGPPassword)
       {
         DORDETEC.Main.MBox.Error(DORDETEC.Resources.ErrorInvalidPGPPassword);
-        OldPasswordTextBox.Focus();
+        FocusAndSelect(OldPasswordTextBox);
         return;
       }
 
@@ -80,13 +95,13 @@
         if (NewPasswordTextBox1.Password.Length < 6)
         {
           DORDETEC.Main.MBox.Error(DORDETEC.Resources.ErrorShortKeyPassword);
-          NewPasswordTextBox1.Focus();
+          FocusAndSelect(NewPasswordTextBox1);
           return;
         }
         if (NewPasswordTextBox1.Password != NewPasswordTextBox2.Password)
         {
           DORDETEC.Main.MBox.Error(DORDETEC.Resources.ErrorPasswordMatch);
-          NewPasswordTextBox1.Focus();
+          FocusAndSelect(NewPasswordTextBox1);
           return;
         }
       }
@@ -98,5 +113,37 @@
     {
       OldPasswordTextBox.Focus();
     }
+
+    /// <summary>
+    /// Lets the dialog be completed from the keyboard: Enter moves from the current passphrase to
+    /// the new one and on to its confirmation, Enter in the confirmation box submits like OK, and
+    /// Escape cancels like the Cancel button. Both keys are marked handled so a default or cancel
+    /// button does not act on the same keystroke again.
+    /// </summary>
+    private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        this.DialogResult = false;
+        return;
+      }
+      if (e.Key != Key.Enter)
+        return;
+
+      e.Handled = true;
+      if (sender == OldPasswordTextBox)
+        FocusAndSelect(NewPasswordTextBox1);
+      else if (sender == NewPasswordTextBox1)
+        FocusAndSelect(NewPasswordTextBox2);
+      else
+        AcceptIfValid();
+    }
+
+    private static void FocusAndSelect(PasswordBox box)
+    {
+      box.Focus();
+      box.SelectAll();
+    }
   }
 }
